When a received payload is malformed, the errors from ParsePayload and DeserializeMessage don't say what is broken. A bad length doesn't state the length, a JSON failure doesn't say whether the proof-of-work or the message was at fault, and a byte field that fails to decode isn't identified, even though both parts have a Nonce. We want each of these failures to name the part, the field (with the recipient's position where relevant) or the sizes involved, so a rejected payload can be diagnosed from the error alone. Exception types must stay as they are, and valid payloads must parse as before.

ParsePayload takes bytes that arrive from the network: MessageReceiver hands it networkMessage.Payload directly. Malformed input is therefore an ordinary case for this code, and the exception it throws is the main evidence of what went wrong. At present that evidence is thin. The two length checks throw fixed sentences, and everything after them relies on whatever text JsonSerializer or Convert.FromBase64String happens to produce.

The JSON case is the most confusing. The payload holds two JSON documents, the proof and the message, and both are read with JsonSerializer.Deserialize. The only text that tells them apart, "Failed to deserialize PoW" against "Failed to deserialize message", appears when the document is a literal null. Genuinely broken JSON escapes as a bare JsonException whose path and position are relative to one of the two documents, without saying which.

Base64 has the same problem with more candidates. A message has five byte fields of its own plus two per recipient, and the proof adds two more. Convert.FromBase64String throws a FormatException about the input string and knows nothing about the property it came from. Nonce exists in both documents, so a field name alone is not enough; the text has to carry the part as well. For recipients the index matters too, because an error in RecipientKeyHash says little when there are thirty of them.

I considered turning every malformed payload into an InvalidOperationException, since the length checks already use that type. It would be tidier for a caller that wants a single catch, but it would silently move JsonException and FormatException out from under any handler that filters on them. Whether such a handler exists still has to be checked, and the need here is better information, not a new contract. So each failure keeps the type it has today, gains a specific text, and carries the original exception as its inner exception wherever there is one.

That leads to two small private helpers. DeserializeJson reads one document and is told whether it is "PoW" or "message"; DecodeBase64 converts one field and is told the part and the field name. Wrapping the whole body of ParsePayload in one try block would be shorter, but it would only know that something failed, not which field. Catching at the point of conversion is what makes the field name available.

For JsonException I pass Path, LineNumber and BytePositionInLine through to the new exception, so code that reads those properties finds the same values as before. The original message is kept inside the new text, because a caller that logs only Message should still see the parser's complaint. The null-literal case keeps its InvalidOperationException and its exact wording. It is thrown inside the try block, but the catch handles JsonException only, so it passes through untouched.

A JSON null in a byte field needs its own handling. The DTO properties are declared as non-nullable strings, but the deserializer can still put null in them, and Convert.FromBase64String then throws ArgumentNullException for its own parameter. DecodeBase64 checks for null first and throws the same type with the field name as the parameter name. A missing property probably behaves differently, falling back to an empty string default that decodes to an empty array; I leave that alone, since rejecting it would change which payloads are accepted.

Take a payload of 624 bytes whose prefix reads 700. The check rejects it because 700 is greater than 620, and today the text is just "Invalid PoW length in payload". With the new text it reads "Invalid PoW length in payload: 700, but 620 bytes follow the length prefix". The number itself is a clue: a proof length of 120 read in the wrong byte order becomes 2013265920, which points straight at a byte-order mismatch. The existing sentences remain as the opening words of both length messages, so a reader searching logs for them still finds them.

Now take a payload of 124 bytes with a proof length of 120. It passes the bound and leaves zero message bytes. Today a valid proof is followed by a JsonException about missing tokens with no mention of the message; with the change the text begins "Failed to deserialize message from 0 bytes:". Likewise, a proof whose Nonce is "abc" is not valid base64, and instead of a generic FormatException it gives "Invalid base64 in PoW field Nonce".

Tests should pin the exception type together with the distinguishing part of the text: a three-byte payload, an oversized prefix, broken JSON in each part, a bad Nonce in each part, and a bad EncryptedKey on the second recipient, which should be reported as Recipients[1].EncryptedKey. I would avoid asserting the parser's own wording, as that belongs to the runtime. A round trip of a valid payload should also confirm that the decoded values are the same, because the helpers return exactly what the direct calls return on success.

@@ -114,26 +114,25 @@
 
     public static EncryptedMessage DeserializeMessage(byte[] data)
     {
-        // A JSON null literal yields null and is turned into an exception. Bad base64 in any field
-        // makes Convert.FromBase64String throw a FormatException instead.
-        var dto = JsonSerializer.Deserialize<EncryptedMessageDto>(data) 
-            ?? throw new InvalidOperationException("Failed to deserialize message");
+        // A JSON null literal gives an InvalidOperationException, malformed JSON a JsonException,
+        // and bad base64 a FormatException that names the field.
+        var dto = DeserializeJson<EncryptedMessageDto>(data, "message");
 
         return new EncryptedMessage
         {
             Id = dto.Id,
             Version = dto.Version,
-            SenderSigningKey = Convert.FromBase64String(dto.SenderSigningKey),
-            SenderEncryptionKey = Convert.FromBase64String(dto.SenderEncryptionKey),
-            Recipients = dto.Recipients.Select(r => new RecipientKeyInfo
+            SenderSigningKey = DecodeBase64(dto.SenderSigningKey, "message", nameof(dto.SenderSigningKey)),
+            SenderEncryptionKey = DecodeBase64(dto.SenderEncryptionKey, "message", nameof(dto.SenderEncryptionKey)),
+            Recipients = dto.Recipients.Select((r, i) => new RecipientKeyInfo
             {
-                RecipientKeyHash = Convert.FromBase64String(r.RecipientKeyHash),
-                EncryptedKey = Convert.FromBase64String(r.EncryptedKey)
+                RecipientKeyHash = DecodeBase64(r.RecipientKeyHash, "message", $"Recipients[{i}].RecipientKeyHash"),
+                EncryptedKey = DecodeBase64(r.EncryptedKey, "message", $"Recipients[{i}].EncryptedKey")
             }).ToArray(),
-            EncryptedBody = Convert.FromBase64String(dto.EncryptedBody),
-            Nonce = Convert.FromBase64String(dto.Nonce),
+            EncryptedBody = DecodeBase64(dto.EncryptedBody, "message", nameof(dto.EncryptedBody)),
+            Nonce = DecodeBase64(dto.Nonce, "message", nameof(dto.Nonce)),
             TimestampMs = dto.TimestampMs,
-            Signature = Convert.FromBase64String(dto.Signature)
+            Signature = DecodeBase64(dto.Signature, "message", nameof(dto.Signature))
         };
     }
 
@@ -167,31 +166,66 @@
     {
         ArgumentNullException.ThrowIfNull(payload);
         if (payload.Length < 4)
-            throw new InvalidOperationException("Payload too short");
+            throw new InvalidOperationException($"Payload too short: {payload.Length} bytes, need at least 4");
 
         var powLength = BitConverter.ToInt32(payload, 0);
         // This bound keeps both slices inside the array. A length equal to payload.Length - 4
         // leaves zero message bytes, and DeserializeMessage then fails on the empty JSON.
         if (powLength < 0 || powLength > payload.Length - 4)
-            throw new InvalidOperationException("Invalid PoW length in payload");
+            throw new InvalidOperationException(
+                $"Invalid PoW length in payload: {powLength}, but {payload.Length - 4} bytes follow the length prefix");
 
         var powBytes = payload.AsSpan(4, powLength);
         var messageBytes = payload.AsSpan(4 + powLength);
 
-        var powDto = JsonSerializer.Deserialize<ProofOfWorkDto>(powBytes) 
-            ?? throw new InvalidOperationException("Failed to deserialize PoW");
+        var powDto = DeserializeJson<ProofOfWorkDto>(powBytes, "PoW");
         
         var pow = new ProofOfWork
         {
             Algorithm = powDto.Algorithm,
             Difficulty = powDto.Difficulty,
-            Nonce = Convert.FromBase64String(powDto.Nonce),
-            MessageHash = Convert.FromBase64String(powDto.MessageHash),
+            Nonce = DecodeBase64(powDto.Nonce, "PoW", nameof(powDto.Nonce)),
+            MessageHash = DecodeBase64(powDto.MessageHash, "PoW", nameof(powDto.MessageHash)),
             Timestamp = DateTimeOffset.FromUnixTimeMilliseconds(powDto.TimestampMs)
         };
 
         var message = DeserializeMessage(messageBytes.ToArray());
         return (pow, message);
+    }
+
+    /// <summary>
+    /// Reads one JSON part of a payload. Malformed JSON stays a JsonException, with text that says
+    /// which part failed.
+    /// </summary>
+    private static T DeserializeJson<T>(ReadOnlySpan<byte> json, string part) where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json)
+                ?? throw new InvalidOperationException($"Failed to deserialize {part}");
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                $"Failed to deserialize {part} from {json.Length} bytes: {ex.Message}",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+    }
+
+    private static byte[] DecodeBase64(string value, string part, string fieldName)
+    {
+        // An explicit JSON null replaces the DTO's default, so value can be null here.
+        if (value is null)
+            throw new ArgumentNullException(fieldName, $"Null value in {part} field {fieldName}");
+
+        try
+        {
+            return Convert.FromBase64String(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"Invalid base64 in {part} field {fieldName}", ex);
+        }
     }
 
     /// <summary>
